Loading a save can leave skills in states their level does not allow. A fresh world has no keys for the player skills, yet each comes back Ready at level 0, and tapping one runs its effect before it is ever unlocked. A saved state can also disagree with the skill's current numbers: an instant skill left Active, a skill with no cooldown left OnCooldown, a Ready skill with a leftover cooldown timer that the diamond reset still charges for, or a timer longer than the skill now lasts. Loaded skills should always agree with their level and their current duration and cooldown.

Loading works one skill at a time. For each skill in the half being loaded, the loader reads the level, with the base level as the default, and calls RefreshSkillNumbers with it. It then calls SetState with the saved status, defaulting to SkillStatus.Ready, and with the two saved timers, defaulting to 0. The status default ignores the level. The comment above the loader says "Missing keys give fresh skills: player skills locked", and the code does not do that. For a player skill, GetBaseLevel returns 0, so the level is 0, but the status still comes back as Ready. Whatever RefreshSkillNumbers (and probably SetLevel inside it) did to lock the skill is overwritten by the SetState call straight after it.

Take SuperTap in a world with no save yet. At level 0, GetSkillNumbers gives extraLevels = Mathf.Max(-1, 0) = 0, so amount 5, duration 30 and cooldown 1200. Today the skill loads as Ready. ActivateSkill only checks for Ready, so it activates, and ApplyLastingEffect multiplies a TapProfit factor of 5 into BonusModel for a skill the player has never unlocked. The program expects the opposite: activating a locked SuperTap should leave it Locked. After the fix, the missing keys give Locked at level 0, and the activation is ignored.

SkillID.none has the same problem. GetBaseLevel also returns 0 for it, and it belongs to the global half, so today it loads as Ready too.

The level is not the only thing a saved state can disagree with. Fairy skills take their duration from the FairyInfo row, which can change between sessions. A BusinessDurationFairy saved Active with 60 seconds on its timer may now have a duration of 30. A timer outside the range from zero to the duration or cooldown is not a state the skill can reach by running. Clamping it into that range is correct whichever way SkillInfo counts its timers.

An instant skill, meaning one with duration <= 0, is ended inside ActivateSkill, so it should never be saved Active. If a FairyInfo change turns a lasting skill into an instant one, the loaded Active status would probably never be ended by the normal Active-to-ended path. The right state for it is the one EndSkill would have left behind: OnCooldown if it has a cooldown, otherwise Ready. For a skill that has no cooldown at all, such as the fairy skills or MakeItRain, OnCooldown should become Ready.

A Ready skill should carry no timers. GetCostForResetAllActiveSkillCooldowns counts every player skill with cooldownTimer > 0, and ResetAllCooldowns resets the same set. So a Ready BurstCash loaded with a stray cooldownTimer of 120 adds resetSkillDiamondBaseCost to the price of a reset that does nothing for it. After the fix, a Ready skill loads with both timers at 0, and the cost ignores it.

I considered fixing only the default argument of the status lookup, so that a missing key gives Locked at level 0. That fixes a fresh world but still trusts any saved pair of level and status, for example a status of Ready saved next to a level of 0. It also leaves the timer cases open. The level is what unlocks a skill; UpgradeSkill's comment says "The first level unlocks it". So the level should decide whether the status is Locked, and the saved status should only choose among the unlocked states.

I also considered letting the SkillInfo setters fix this. But SetState is also what restores a running skill, and I do not want to change what it accepts for every caller. The checks belong in the loader, because only the loader deals with saved data that can be stale.

The new plan splits the work. The loader reads the level and clamps it at 0, so a negative level cannot stay below the unlock threshold forever. It refreshes the numbers, takes the status default from a small helper next to GetBaseLevel, and passes everything to a static LoadState. LoadState works through the cases in order. A skill with no level is set Locked with no timers. Otherwise the timers are clamped to the duration and cooldown. An instant Active skill becomes OnCooldown with no active time. An OnCooldown skill with no cooldown becomes Ready. A Locked skill that has a level becomes Ready. A Ready skill drops both timers. Then SetState is called once with the result.

ActivateSkill also gets a guard on skillInfo.level <= 0, next to the Ready check. With the loader fixed, this should never trigger. It keeps the rule "no level, no effect" true for anything that reaches a SkillInfo in some other way, and it costs one condition. The log line and the early return stay as they are.

Some things do not change. The loader still raises nothing, and the UI still reads skills on GameLoaded. SaveFileLoadedHandler runs after loading and reapplies the lasting effects of Active skills, and of OnCooldown skills with duration <= 0. It now sees the corrected states: an instant skill converted from Active to OnCooldown gets its factor back, for example a DoubleProfitVideo, and a level-0 skill that used to load Ready gets nothing. The save format, the keys and GetSaveDict are untouched, so old saves load through the same keys. The only difference for them is that impossible states are corrected on the way in.

There are edge cases. A skill with duration <= 0 has its active timer clamped to 0, which is also what it gets when converted. A skill with cooldown <= 0 has its cooldown timer clamped to 0. Any status value other than the four handled here passes through with clamped timers. Fairy skills and perks saved at level 1 behave as before, unless their timers were out of range.

Tests should cover these cases. Loading an empty SaveDict into the local half should leave all five player skills Locked, and ActivateSkill should not change that. A global save with DoubleProfitVideo saved "Ready" and a nonzero cooldownTimer should load with a cooldownTimer of 0. A local save with BurstCash saved Ready and cooldownTimer 120 should give a reset cost of 0. A skill saved "Locked" at level 2 should load Ready. A BusinessDurationFairy saved Active should never load with more active time than its current duration.

The class summary and the loader's comment also need to describe this reconciliation, so that their promise about fresh skills matches what the code actually does.

@@ -21,7 +21,9 @@
 /// ResetSkillCooldown: clears the cooldowns of the five player skills.
 ///
 /// The player skills are saved with the world (its unlockables unlock and upgrade them), the other
-/// skills with the player.
+/// skills with the player. A loaded skill is made to agree with its level and current numbers:
+/// without a level it is Locked, with one it is never Locked, and its timers stay within its
+/// duration and cooldown.
 /// </summary>
 public class SkillModel : Singleton<SkillModel>, ISavableGlobal, ISavableLocal
 {
@@ -116,6 +118,7 @@
 
 	/// <summary>
 	/// Missing keys give fresh skills: player skills locked, the others at level 1 and Ready.
+	/// A saved state that doesn't fit the skill's level or numbers is mended by LoadState.
 	/// Nothing is raised here; the UI reads the skills on GameLoaded.
 	/// </summary>
 	private void LoadSaveDict(SaveDict saveDict, bool playerSkills)
@@ -125,12 +128,55 @@
 			if (IsPlayerSkill(skillInfo.ID) == playerSkills)
 			{
 				string key = skillInfo.ID.ToString();
-				RefreshSkillNumbers(skillInfo, saveDict.GetValueOrDefault<int>("level" + key, GetBaseLevel(skillInfo.ID)));
-				skillInfo.SetState(saveDict.GetValueOrDefault<SkillStatus>("status" + key, SkillStatus.Ready),
+				int level = Mathf.Max(saveDict.GetValueOrDefault<int>("level" + key, GetBaseLevel(skillInfo.ID)), 0);
+				RefreshSkillNumbers(skillInfo, level);
+				LoadState(skillInfo,
+					saveDict.GetValueOrDefault<SkillStatus>("status" + key, GetFreshStatus(level)),
 					saveDict.GetValueOrDefault<float>("activeTimer" + key, 0f),
 					saveDict.GetValueOrDefault<float>("cooldownTimer" + key, 0f));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets a loaded state, made to agree with the skill's level and its current numbers, which may
+	/// differ from those the save was made with (a fairy skill's duration comes from FairyInfo):
+	/// a skill without a level is Locked and one with a level never is; an instant skill is never
+	/// left Active; a skill without a cooldown is never left OnCooldown; a Ready skill keeps no timer,
+	/// so no cooldown reset is charged for it; and the timers stay within the duration and cooldown.
+	/// </summary>
+	private static void LoadState(SkillInfo skillInfo, SkillStatus status, float activeTimer, float cooldownTimer)
+	{
+		if (skillInfo.level <= 0)
+		{
+			skillInfo.SetState(SkillStatus.Locked, 0f, 0f);
+			return;
+		}
+
+		activeTimer = Mathf.Clamp(activeTimer, 0f, Mathf.Max(skillInfo.duration, 0f));
+		cooldownTimer = Mathf.Clamp(cooldownTimer, 0f, Mathf.Max(skillInfo.cooldown, 0f));
+
+		// Instant skills end at once, as in ActivateSkill.
+		if (status == SkillStatus.Active && skillInfo.duration <= 0)
+		{
+			status = SkillStatus.OnCooldown;
+			activeTimer = 0f;
+		}
+		if (status == SkillStatus.OnCooldown && skillInfo.cooldown <= 0)
+		{
+			status = SkillStatus.Ready;
+		}
+		// The level has unlocked it.
+		if (status == SkillStatus.Locked)
+		{
+			status = SkillStatus.Ready;
+		}
+		if (status == SkillStatus.Ready)
+		{
+			activeTimer = 0f;
+			cooldownTimer = 0f;
+		}
+		skillInfo.SetState(status, activeTimer, cooldownTimer);
 	}
 	#endregion
 
@@ -279,12 +325,13 @@
 	}
 
 	/// <summary>
-	/// Only a Ready skill activates; anything else (locked, running, cooling down) is ignored.
+	/// Only a Ready skill with a level activates; anything else (locked, running, cooling down) is
+	/// ignored.
 	/// </summary>
 	public void ActivateSkill(SkillID iSkillID)
 	{
 		SkillInfo skillInfo = GetSkillInfo(iSkillID);
-		if (skillInfo.status != SkillStatus.Ready)
+		if (skillInfo.status != SkillStatus.Ready || skillInfo.level <= 0)
 		{
 			GHTool.LogInTestMode("Can't activate " + skillInfo);
 			return;
@@ -451,6 +498,14 @@
 		return (iSkillID == SkillID.none || IsPlayerSkill(iSkillID)) ? 0 : 1;
 	}
 
+	/// <summary>
+	/// The status a skill starts with at a level: Locked until it has one.
+	/// </summary>
+	private static SkillStatus GetFreshStatus(int level)
+	{
+		return level > 0 ? SkillStatus.Ready : SkillStatus.Locked;
+	}
+
 	private void RefreshSkillNumbers(SkillInfo skillInfo, int level)
 	{
 		float amount, duration, cooldown;
